The end-of-level and pause screens are drawn by three nearly identical blocks in OnGUI. Each one repeats the shadow, the GUI rotation and scaling, the centred background, the "A-15" level label and the row of three menu buttons. The select-level load is also repeated in Update. A layout tweak or a button fix today has to be made in three or four places that already differ in small ways. Please collapse this repetition so that each screen states only what is unique to it. Drawing, button behaviour and sound handling must stay exactly as they are now.

OnGUI switches on the same `state` that Update maintains. Three of its branches, GameOver, Win and Pause, draw what is really one screen template. Each calls `Global.ShadowBackground()`. Each rotates the GUI around the screen centre by `orientation` and calls `Global.Scale()`. Each draws a full texture centred at minus half its width and height, and labels it with `Application.loadedLevelName[5] + "-" + Application.loadedLevelName.Substring(6)`. Each then offers three buttons at x = −140, −40 and 60 on the row y = 110. The Start branch repeats the rotate-and-scale pair a fourth time. Update's Escape handling repeats the `"SelectLevel" + Application.loadedLevelName[5]` load that all three screens use for their first button.

The copies are not identical, and that makes them fragile. The pause screen puts its level label at (60, 55), while the two end screens use (70, 60). Only the pause screen's replay button calls `SoundManager.Instance.PlayBackgroundSound()` before reloading. The win screen's third button is ButtonNext, which loads `Application.loadedLevel + 1`. The other two screens use ButtonHome, which loads "Menu". The win screen also draws the time, the drip texture and the new-high-score badge between the label and the buttons. When the variations sit inside three full copies, it is hard to tell the deliberate ones from drift. A change to button placement or to the label format has to be made in every copy.

I want each branch to read as "draw the frame with this background and this label position, then the branch-specific extras, then the buttons with these options." To get there I factor out five small private helpers. `RotateAndScaleGui` wraps the pivot rotation and `Global.Scale()`. `LevelLabel` builds the "A-15" text. `LoadSelectLevel` loads the world's select scene. `DrawScreen` takes a background texture and a label rect and draws the shadow, the transform, the centred texture and the label, in that order. `DrawMenuButtons` takes two flags. One chooses Next over Home for the third slot. The other says whether replay first resumes the background sound.

A single parameterised drawing routine covering all the screens, including the Win extras, was the other option the code seems to suggest. It would need a callback or a pile of flags for the time label, score and badge. That hides more than it saves. Merging the GameOver and Win branches is more natural. They share the `elapsedTime >= endingTime` gate, the same label rect and the same first two buttons. They differ only in the background texture, the Win extras and the third button. So the two cases fall through to one body that computes `won` from `state` and branches only where they really differ. Pause stays its own case, because it has no gate and uses a different label position.

Order of drawing matters in immediate-mode GUI, so I keep it exactly. In the original Win branch the sequence is shadow, rotate, scale, Win texture, level label, time label, score texture, optional badge, then the level, replay and next buttons. In the new code `DrawScreen` runs the first five steps in that order. The `if (won)` block draws the time, score and badge. `DrawMenuButtons` then calls `Global.ButtonCentered` for level, replay and the third slot in the same order. The GameOver branch gets the same sequence minus the Win block. The Pause branch becomes `DrawScreen(PauseBackground, new Rect(60, 55, 80, 40))` followed by the buttons with sound resumption on, and Home in the third slot.

The Start branch keeps its conditional fade. `Global.ShadowBackground(1.0f - elapsedTime / transitionTime)` runs only while `elapsedTime <= transitionTime`, and it still runs before the transform. That keeps the existing comment ("drawn before the rotate and scale so it covers the whole screen") true. Only the two transform lines become a call to `RotateAndScaleGui`. Because the orientation value is a field updated at the top of OnGUI, the helper reads the same value the inline code did.

Inside `DrawMenuButtons`, the third slot needs a little care. Previously each branch called `Global.ButtonCentered` exactly once for the third slot, with one fixed style. I keep that: when `offerNext` is true, only the ButtonNext button is created. Otherwise only the ButtonHome button is created. IMGUI controls are identified partly by call order, so creating one control where there used to be one keeps hover and click behaviour the same. The replay handler calls `PlayBackgroundSound` only when its flag is set. The end screens pass false, so they reload without touching the sound, exactly as before.

`LevelLabel` keeps the expression unchanged. A char plus a string concatenates into a string in C#, so for a scene named "LevelB7" it yields "B-7", and for "LevelA15" it yields "A-15", both before and after. `LoadSelectLevel` keeps the index-5 rule and carries the comment that used to sit in Update. For "LevelB7" it still loads "SelectLevelB". The Escape handler in the Win and GameOver update case now calls it. So do the first button on all three screens.

Two concrete walks show the equivalence. Take a loss in "LevelC4" with `elapsedTime` at 3.1. Before, the GameOver branch passes its `3.1 >= 3.0` gate and draws the shadow, the transform and the Lose texture, then "C-4" at (70, 60), then level, replay and home buttons. Pressing replay reloads `Application.loadedLevel` without calling the sound manager. After, the merged branch computes `won` as false and calls `DrawScreen(Lose, …)` with the same rect. It skips the Win block and calls `DrawMenuButtons(false, false)`, which draws the same three buttons with the same behaviour. At `elapsedTime` 2.9 both versions draw nothing, because the gate is shared.

Now take the pause screen in "LevelA15" reached from Play. Before, it draws the shadow, the transform, the Pause texture, "A-15" at (60, 55), and then the three buttons. Replay resumes the background sound and then reloads. After, `DrawScreen(PauseBackground, new Rect(60, 55, 80, 40))` and `DrawMenuButtons(false, true)` produce exactly that.

Nothing public changes. `IsPlaying`, `ElapsedLevelTime`, `Pause`, `EndGame`, `ChangeTime`, `LevelTime` and the `TimeDrip` fields are untouched. Code that creates a Game and sets its drip thresholds, and the Guti component that pauses, ends the game and shifts time, keep working unchanged. Update's state transitions, EndGame's scoring and PlayerPrefs keys, and the achievement logic are all out of scope, and I leave them alone.

The comments move with the code. The explanation of the label format goes onto `LevelLabel`. The index-5 world-letter note goes onto `LoadSelectLevel`. The "next scene in build order" note stays beside the Next button in the helper. The note about the paused sound moves next to the flag it explains. The "results wait until the outro glide has finished" comment stays on the merged gate, where it now covers both outcomes, as it always did in effect.

Edge cases are the ones the old code already had. `LevelLabel` and `LoadSelectLevel` assume a scene name of at least six characters, which holds for "Level" + letter + number and is unchanged. `Score` is loaded only by a winning `EndGame`, and it is only read inside the `won` block, so that dependency is preserved. A ChangeTime call during Win or GameOver still shifts `elapsedTime` and so still affects the same shared gate.

A test for this should pin the visible behaviour rather than the helpers. In Pause, the replay button should resume the background sound before the reload, and the end screens' replay should not. The third button should load the next build index only on a win and "Menu" on a loss or pause. Nothing should be drawn for Win or GameOver until `elapsedTime` reaches `endingTime`. Level labels derived from names like "LevelB7" and "LevelA15" should read "B-7" and "A-15".

@@ -162,9 +162,7 @@
 
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    // Index 5 of a level name is its world letter: "LevelB7" gives 'B' and loads
-                    // "SelectLevelB".
-                    Application.LoadLevel("SelectLevel" + Application.loadedLevelName[5]);
+                    LoadSelectLevel();
                 }
                 break;
             case GameState.Pause:
@@ -202,8 +200,7 @@
                 if (elapsedTime <= transitionTime) {
                     Global.ShadowBackground(1.0f - elapsedTime / transitionTime);
                 }
-                GUIUtility.RotateAroundPivot(orientation, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
-                Global.Scale();
+                RotateAndScaleGui();
 
                 // Turns elapsed seconds into a countdown number: elapsed 2.3 gives (int)(5 − 2.3 +
                 // 1) = 3, and elapsed 4.9 gives 1. Only 3, 2 and 1 are drawn, starting just past 2
@@ -219,89 +216,97 @@
             case GameState.Play:
                 break;
             case GameState.GameOver:
+            case GameState.Win:
                 // Results wait until the three-second outro glide has finished.
                 if (elapsedTime >= endingTime) {
-                    Global.ShadowBackground();
-                    GUIUtility.RotateAroundPivot(orientation, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
-                    Global.Scale();
-
-                    Global.DrawTextureCentered(new Rect(-Lose.width / 2.0f, -Lose.height / 2.0f, Lose.width, Lose.height), Lose);
-                    // Builds the level label from the scene name: "LevelA15" becomes "A-15".
-                    Global.LabelCentered(new Rect(70, 60, 80, 40),
-                        Application.loadedLevelName[5] + "-" + Application.loadedLevelName.Substring(6), levelStyle);
-
-                    if (Global.ButtonCentered(new Rect(-140, 110, 80, 80), string.Empty, ButtonLevel)) {
-                        Application.LoadLevel("SelectLevel" + Application.loadedLevelName[5]);
+                    bool won = state == GameState.Win;
+                    DrawScreen(won ? Win : Lose, new Rect(70, 60, 80, 40));
+
+                    if (won) {
+                        // Shows seconds and milliseconds: a finalTime of 42.0375 gives "42:037".
+                        Global.LabelCentered(new Rect(40, -45, 100, 20), Mathf.FloorToInt(finalTime) + ":"
+                            + Mathf.FloorToInt((finalTime % 1.0f) * 1000).ToString("000"), timeStyle);
+                        // Score is the drip texture that EndGame loaded for this win.
+                        Global.DrawTextureCentered(new Rect(40, 15, Score.width, Score.height), Score);
+
+                        if (ShowNewHighScore) {
+                            Global.DrawTextureCentered(new Rect(-NewHighScore.width / 2.0f + 120, -NewHighScore.height / 2.0f - 70,
+                                NewHighScore.width, NewHighScore.height), NewHighScore);
+                        }
                     }
 
-                    if (Global.ButtonCentered(new Rect(-40, 110, 80, 80), string.Empty, ButtonReplay)) {
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-
-                    if (Global.ButtonCentered(new Rect(60, 110, 80, 80), string.Empty, ButtonHome)) {
-                        Application.LoadLevel("Menu");
-                    }
-                }
-                break;
-            case GameState.Win:
-                if (elapsedTime >= endingTime) {
-                    Global.ShadowBackground();
-                    GUIUtility.RotateAroundPivot(orientation, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
-                    Global.Scale();
-
-                    Global.DrawTextureCentered(new Rect(-Win.width / 2.0f, -Win.height / 2.0f, Win.width, Win.height), Win);
-                    Global.LabelCentered(new Rect(70, 60, 80, 40),
-                        Application.loadedLevelName[5] + "-" + Application.loadedLevelName.Substring(6), levelStyle);
-                    // Shows seconds and milliseconds: a finalTime of 42.0375 gives "42:037".
-                    Global.LabelCentered(new Rect(40, -45, 100, 20), Mathf.FloorToInt(finalTime) + ":"
-                        + Mathf.FloorToInt((finalTime % 1.0f) * 1000).ToString("000"), timeStyle);
-                    // Score is the drip texture that EndGame loaded for this win.
-                    Global.DrawTextureCentered(new Rect(40, 15, Score.width, Score.height), Score);
-
-                    if (ShowNewHighScore) {
-                        Global.DrawTextureCentered(new Rect(-NewHighScore.width / 2.0f + 120, -NewHighScore.height / 2.0f - 70,
-                            NewHighScore.width, NewHighScore.height), NewHighScore);
-                    }
-
-                    if (Global.ButtonCentered(new Rect(-140, 110, 80, 80), string.Empty, ButtonLevel)) {
-                        Application.LoadLevel("SelectLevel" + Application.loadedLevelName[5]);
-                    }
-
-                    if (Global.ButtonCentered(new Rect(-40, 110, 80, 80), string.Empty, ButtonReplay)) {
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-
-                    if (Global.ButtonCentered(new Rect(60, 110, 80, 80), string.Empty, ButtonNext)) {
-                        // Loads the next scene in build order.
-                        Application.LoadLevel(Application.loadedLevel + 1);
-                    }
+                    // A win offers the next level in the last slot, a loss the main menu.
+                    DrawMenuButtons(won, false);
                 }
                 break;
             case GameState.Pause:
-                Global.ShadowBackground();
-                GUIUtility.RotateAroundPivot(orientation, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
-                Global.Scale();
-
-                Global.DrawTextureCentered(new Rect(-PauseBackground.width / 2.0f, -PauseBackground.height / 2.0f,
-                    PauseBackground.width, PauseBackground.height), PauseBackground);
-                Global.LabelCentered(new Rect(60, 55, 80, 40),
-                    Application.loadedLevelName[5] + "-" + Application.loadedLevelName.Substring(6), levelStyle);
-
-                if (Global.ButtonCentered(new Rect(-140, 110, 80, 80), string.Empty, ButtonLevel)) {
-                    Application.LoadLevel("SelectLevel" + Application.loadedLevelName[5]);
-                }
-
-                if (Global.ButtonCentered(new Rect(-40, 110, 80, 80), string.Empty, ButtonReplay)) {
-                    // The background sound was paused on entering Pause, so it is resumed before
-                    // reloading.
-                    SoundManager.Instance.PlayBackgroundSound();
-                    Application.LoadLevel(Application.loadedLevel);
-                }
-
-                if (Global.ButtonCentered(new Rect(60, 110, 80, 80), string.Empty, ButtonHome)) {
-                    Application.LoadLevel("Menu");
-                }
-                break;
+                DrawScreen(PauseBackground, new Rect(60, 55, 80, 40));
+                // The background sound was paused on entering Pause, so replay resumes it before
+                // reloading.
+                DrawMenuButtons(false, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the GUI around the screen center by the current orientation, then applies the
+    /// global scale.
+    /// </summary>
+    private void RotateAndScaleGui() {
+        GUIUtility.RotateAroundPivot(orientation, new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
+        Global.Scale();
+    }
+
+    /// <summary>
+    /// Builds the level label from the scene name: "LevelA15" becomes "A-15".
+    /// </summary>
+    private string LevelLabel() {
+        return Application.loadedLevelName[5] + "-" + Application.loadedLevelName.Substring(6);
+    }
+
+    /// <summary>
+    /// Index 5 of a level name is its world letter: "LevelB7" gives 'B' and loads "SelectLevelB".
+    /// </summary>
+    private void LoadSelectLevel() {
+        Application.LoadLevel("SelectLevel" + Application.loadedLevelName[5]);
+    }
+
+    /// <summary>
+    /// Draws the frame shared by the end and pause screens: full shadow, rotated and scaled GUI,
+    /// the centered background texture and the level label at labelRect.
+    /// </summary>
+    private void DrawScreen(Texture2D background, Rect labelRect) {
+        Global.ShadowBackground();
+        RotateAndScaleGui();
+
+        Global.DrawTextureCentered(new Rect(-background.width / 2.0f, -background.height / 2.0f,
+            background.width, background.height), background);
+        Global.LabelCentered(labelRect, LevelLabel(), levelStyle);
+    }
+
+    /// <summary>
+    /// Draws the level, replay and last buttons. The last one is Next when offerNext is set and
+    /// Home otherwise; replay resumes the background sound first when resumeSoundOnReplay is set.
+    /// </summary>
+    private void DrawMenuButtons(bool offerNext, bool resumeSoundOnReplay) {
+        if (Global.ButtonCentered(new Rect(-140, 110, 80, 80), string.Empty, ButtonLevel)) {
+            LoadSelectLevel();
+        }
+
+        if (Global.ButtonCentered(new Rect(-40, 110, 80, 80), string.Empty, ButtonReplay)) {
+            if (resumeSoundOnReplay) {
+                SoundManager.Instance.PlayBackgroundSound();
+            }
+            Application.LoadLevel(Application.loadedLevel);
+        }
+
+        if (offerNext) {
+            if (Global.ButtonCentered(new Rect(60, 110, 80, 80), string.Empty, ButtonNext)) {
+                // Loads the next scene in build order.
+                Application.LoadLevel(Application.loadedLevel + 1);
+            }
+        } else if (Global.ButtonCentered(new Rect(60, 110, 80, 80), string.Empty, ButtonHome)) {
+            Application.LoadLevel("Menu");
         }
     }
 
